The dynamic threshold node accepts parameter values that cannot produce a meaningful map. An r above 128 turns the scale negative, so bright areas get lower thresholds than dark ones. A NaN or infinite r, or a negative radius, still ends in a published map with arbitrary content. Make the node deal with these inputs: treat any r above 128 as 128, so the map goes flat and never inverts, and emit the usual NotSet result for a negative radius or a non-finite r. Results for a non-negative radius and a finite r up to 128 must stay as they are.

The node takes a local mean or median per pixel, then applies r + (1 - r/128) * value and clamps to 0..255. The formula has a fixed point at 128: whatever r is, a local value of 128 comes out as 128. A positive r pulls the other values toward that point and a negative r pushes them away from it. That reading only holds while the scale is not negative, and nothing in the present code makes sure of it. The only conditions in front of the loops are that the token state is not NotSet and that src is not null.

The first gap is an r above 128. With r = 200 the scale is 1 - 1.5625 = -0.5625. A local value of 0 gives 200, a local value of 100 gives 143.75, and 255 gives 56.5625, which the cast stores as 56. So the darkest neighbourhood gets the highest threshold. All of these lie inside 0..255, so the clamps do nothing and the map looks plausible while being upside down.

The second gap is an r that is not a finite number. NaN goes straight through the arithmetic. Infinity ends in the same place: with r at positive infinity the scale is negative infinity, so the formula becomes infinity minus infinity for any positive local value, and infinity times zero for a local value of 0. Both are NaN, and negative infinity fares no better. The clamps cannot catch this, because NaN < 0 and NaN > 255 are both false. The value then reaches the cast to byte, and C# leaves the result of that conversion unspecified in an unchecked context. The node would publish such a map as a normal result.

The third gap is the radius. It is an int from a port and goes to NumericTools as it is. A negative radius describes no neighbourhood, so there is no mean or median to speak of. What NumericTools does with it I would still have to check; probably it yields an empty window or an exception. Either way, this node is the one that knows the parameter is meaningless, so it should decide before the loops start.

I want to treat these cases differently, because they differ in kind. An r above 128 is a finite setting that goes too far in a clear direction. As r grows toward 128 the map gets flatter, and at 128 the scale is exactly 0 and every pixel is 128. Holding r there continues the trend, so a user who turns the parameter up sees the map go flat and stay flat. With r = 200 the three local values above all give 128. NaN, infinity and a negative radius have no nearest sensible meaning, so they should give no result.

For "no result" the node already has an answer: the else branch calls UpdateTokenNotSet with the source's stream and index when the image is null. I reuse that branch by widening the condition on src, so downstream nodes see a signal they presumably handle already. Substituting the defaults instead would be tempting, since RADIUS_DEF and R_DEF are there, but they stand for an absent value. Using them for a broken one would yield a believable map and hide the mistake. Throwing would be a new way of failing for a node that so far reports through its output token.

The order matters. Math.Min returns NaN when one argument is NaN, and it would turn positive infinity into 128, so the finite check has to run on the value as it was read, before the limit is applied. I put the check in HasUsableParameters, next to the working fields it reads, and limit r only once the check has passed. The upper limit gets a name, R_MAX, and the formula divides by the same constant, because the limit is precisely the point where that division makes the scale 0.

Valid settings keep their arithmetic. The default r = 40 still turns 100 into 108.75, stored as 108. Negative offsets stay allowed: r = -20 has a scale of 1.15625, so a local value of 0 gives -20 and becomes 0, and 255 goes past the upper end and is held at 255. With r between 0 and 128 the result always lies between the local value and 128, so the clamps now matter for negative offsets only, and the comment beside them should say that. A radius of 0 passes the check, and I add no upper bound for the radius, since a safe one depends on how NumericTools treats borders.

Some comments need to follow. The header lists when a NotSet token is emitted and has to include the new cases and the limit on r. The remark on the working fields says that they are overwritten for calls with a valid image, which is looser than I want now that a check depends on them having been read first.

A test should use an image with dark and bright regions. With r = 200 and with r = 128 every output pixel should be 128. NaN, both infinities and a radius of -1 should each give a NotSet token with the source's stream and index. A uniform image of 100 with the defaults should still give 108, and r = -20 on a black image should still give 0. One more case is worth having: a valid call straight after a rejected one, to show that nothing lingers in the fields.

@@ -2,9 +2,10 @@
  * Builds a per-pixel threshold map from an 8-bit matrix. Each output value is the local mean or
  * median that NumericTools computes at that pixel with the given radius; it is then shifted by the
  * offset r, scaled by (1 - r/128) and clamped to 0..255. Work reads the image and the optional
- * radius, r and median ports, falling back to the constants below when a value is absent. If the
- * token set is NotSet or the image is null, Work emits a NotSet token that carries the source's
- * stream and index.
+ * radius, r and median ports, falling back to the constants below when a value is absent. An r
+ * above 128 would make the scale negative, so it is treated as 128, which gives a flat map. If the
+ * token set is NotSet, the image is null, the radius is negative or r is NaN or infinite, Work
+ * emits a NotSet token that carries the source's stream and index.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         private const int RADIUS_DEF = 1;
         private const float R_DEF = 40f;
         private const bool USE_MED_DEF = false;
+
+        /// <summary>
+        /// Largest offset that Work applies. The scale (1 - r/128) reaches 0 here, so every pixel
+        /// gets 128 whatever its surroundings. Beyond it the scale would be negative and bright
+        /// neighbourhoods would get lower thresholds than dark ones.
+        /// </summary>
+        private const float R_MAX = 128f;
 
         private readonly InPort sourceIP;
         private readonly InPort radiusIP;
@@ -69,12 +77,26 @@
         }
 
         /// <summary>
-        /// Working values are overwritten at the start of every Work call with a valid image;
-        /// nothing else reads them.
+        /// Working values. Every Work call whose token set is not NotSet overwrites them before
+        /// HasUsableParameters and the pixel loops read them; r is limited to R_MAX in between.
         /// </summary>
         private int radius;
         private float r;
         private bool useMedian;
+
+        /// <summary>
+        /// Tells whether radius and r, as just read from the ports, describe a threshold map at all.
+        /// A negative radius describes no neighbourhood; a radius of 0 is accepted. With a NaN or
+        /// infinite r every computed value is NaN, which slips through both clamps in Work and has
+        /// no specified conversion to byte.
+        /// </summary>
+        private bool HasUsableParameters() {
+            if(radius < 0) {
+                return false;
+            }
+
+            return !float.IsNaN(r) && !float.IsInfinity(r);
+        }
 
         public override void Work(TokenSet ts) {
             // The minimum token state across the inputs is checked against NotSet before any value
@@ -94,7 +116,11 @@
             useMedian = ts[medIP].GetValue<bool>(USE_MED_DEF);
 
 
-            if(src != null) {
+            if(src != null && HasUsableParameters()) {
+                // Limited only after the check above: Math.Min would turn positive infinity into a
+                // valid looking offset.
+                r = Math.Min(r, R_MAX);
+
                 int w = src.Width, h = src.Height;
                 Matrix<byte> result = new Matrix<byte>(w, h, 0);
                 // The result's pixel data is indexed as [x, y], column first, matching how the
@@ -106,9 +132,11 @@
                         // Worked example with the default r = 40: a local value of 100 gives 40 +
                         // 0.6875 * 100 = 108.75, and 255 gives 215.3, so the map is compressed
                         // toward the middle.
-                        cenValue = r + (1f - r / 128f) * cenValue;
-                        // The clamps matter for other offsets: r = -20 with a local value of 0
-                        // gives -20, which becomes 0.
+                        // r is at most R_MAX, so the scale is never negative and a brighter
+                        // neighbourhood never gets a lower threshold than a darker one.
+                        cenValue = r + (1f - r / R_MAX) * cenValue;
+                        // The clamps matter for negative offsets, whose scale is above 1: r = -20
+                        // with a local value of 0 gives -20, which becomes 0.
                         if(cenValue < 0) { cenValue = 0f; }
                         if(cenValue > 255) { cenValue = 255f; }
                         // The cast truncates, so 108.75 is stored as 108.
@@ -119,6 +147,8 @@
 
                 resultOP.UpdateToken(result, tState, sourceT.Stream, sourceT.Index);
             } else {
+                // No image, or parameters that describe no map: report that there is no result
+                // instead of publishing arbitrary pixel values.
                 resultOP.UpdateTokenNotSet(sourceT.Stream, sourceT.Index);
             }
         }
